The Codex local state watcher goes quiet for good when one of its underlying file system watchers breaks. Errors such as a notification buffer overflow are ignored, and a watcher that fails to start is traced once and never tried again, so later sign-in changes can be missed until a restart. Watching should recover by itself from both cases, retrying at a growing but bounded interval until it works or the object is disposed. After a recovery, listeners should get one change notification of unknown kind for the .codex folder, so they can re-read state that changed meanwhile.

The class depends entirely on FileSystemWatcher, yet it subscribes only to the events that describe file system changes: Created, Deleted and Renamed on the presence watcher, plus Changed on the per-file ones. FileSystemWatcher has a fifth event, Error, and nobody listens to it here. That is how the platform says that notifications were dropped or that the watcher can no longer monitor its directory. Today both messages vanish, and from the outside a broken watcher looks exactly like a quiet folder.

The second half of the problem is in the two catch blocks. When the presence watcher fails to start, the present code traces the message and moves on, and its own comment concedes that .codex appearing later is not noticed. When a per-file watcher fails, the method traces and returns null. Neither path arranges another try, so a passing condition at the wrong moment becomes a permanent loss of watching.

There is also a small untruth in the presence path. The comment says no presence watcher is left after a failure, but the field is assigned before EnableRaisingEvents is set to true. If that last assignment throws, the field keeps a watcher that is not running. The per-file method has a similar gap, because a watcher whose start throws is abandoned without being disposed. Once starts are retried repeatedly, such leftovers pile up, so both catch blocks need to clean up after themselves.

I treat the two causes as one need: whenever a watcher errors or fails to start, rebuild everything a little later. Rebuilding only the affected watcher looks more precise, but it needs bookkeeping about which one failed and how it relates to the directory at that moment. InitializePresenceWatching drops the old presence watcher before making a new one, and RefreshWatchers is the existing way to rebuild the per-file set, so running them in that order reuses paths that already exist. It also keeps presence watching ahead of the look for .codex.

The tempting shortcut is to rebuild straight from the Error callback. I avoid it because the watcher raising the event would then be disposed from inside its own callback, and because a start that fails again needs a delayed retry anyway. A one-shot timer serves both purposes. OnWatcherError therefore only traces the exception message and calls ScheduleRecovery, and the work happens on the timer's thread.

Only one recovery can be pending at a time. ScheduleRecovery returns early when _recoveryTimer is already set, so a burst of errors from several watchers folds into a single rebuild and a single notification. The timer is created and stored under _watcherLock, and RecoverWatchers takes the same lock first, so even a callback that fires very early waits until the field is assigned. The lock is re-entrant, which lets the catch blocks call ScheduleRecovery from inside it.

For the interval I start at 500 milliseconds and double up to one minute. A transient fault is repaired quickly, while a lasting one costs one try a minute. I don't want a limit on the number of attempts, since giving up would bring back the very silence being removed. The delay returns to its initial value only after a complete recovery, so a half-successful attempt does not restart the fast phase.

Take a buffer overflow on the auth.json watcher as a first example. Under the present lines nothing happens: no trace, no Changed, and whatever write was dropped stays unknown to listeners. Under the new lines the error is traced, about 500 milliseconds later both kinds of watcher are rebuilt, and Changed is raised once with the .codex path and the Unknown kind. A listener that re-reads its state then catches up with the lost write.

As a second example, suppose setting EnableRaisingEvents on the presence watcher throws at the first start and on the next two tries. Today there is one trace line and an idle watcher in the field for good. With the change the field is cleared each time, and the tries follow after 500 milliseconds, one second and two seconds. The third retry succeeds, so three failures are traced in all, Changed is raised once, and the delay is back at 500 milliseconds.

The notification after recovery deserves care. I raise it only when nothing is pending any more, because announcing every failed try would make listeners re-read for no gain. Unknown is the honest kind, since the recovery cannot tell what changed or whether anything did, and the event arguments already use it for a source that cannot be told. Whether every listener acts on Unknown still has to be checked. The event is raised after the lock is released, so a slow handler does not hold up Dispose.

A missing profile folder needs its own treatment. InitializePresenceWatching returns quietly in that case, which is fine at the first start and stays so. During a recovery, though, it may mean that a folder which was there has gone for a while, and treating it as success would end the retries with nothing watched. RecoverWatchers therefore looks at whether a presence watcher exists after the rebuild and schedules another try when it does not. Checking the field rather than the folder avoids a gap if the folder returns between the two steps.

Ordinary deletion of .codex can also make a per-file watcher report an error, because its directory disappears underneath it. Listeners may then see the usual lifecycle event and, shortly after, one Unknown notification. That costs an extra re-read and is harmless. Filtering it out would mean guessing whether an error was expected, and a wrong guess brings the lost updates back. Similarly, a watcher that starts cleanly but errors every time is rebuilt about every half second; I accept that, because each rebuild does restore watching.

Disposal has to win over all of this. Dispose cancels the pending timer under the lock, and a callback already waiting for that lock sees _disposed and leaves without creating anything. ScheduleRecovery checks the same flag, so a late error cannot arm a new timer. The Error handler is detached wherever the others are. I write the timer type with its full name, because a desktop project may well import another Timer. Two comments also need mending: the header says events come from watcher callbacks alone, and RaiseChanged speaks of exceptions leaving the watcher callback, whereas a timer callback is now possible too.

Tests should pin down the visible behaviour. After an error, exactly one notification should arrive with the .codex path and the Unknown kind, and a later write to auth.json should still be reported. Several errors in quick succession should give one recovery. Disposing while a recovery is pending should leave no notification afterwards. Removing the profile folder around an error and putting it back should end in working presence watching. Provoking a genuine watcher error is awkward, so such tests probably have to invoke the handler directly, and they need generous timeouts rather than exact timings.

@@ -4,8 +4,10 @@
  * profile folder rebuilds the per-file watchers whenever .codex is created, deleted or renamed, so
  * file watching keeps working if the directory appears later or is recreated. All watcher creation
  * and disposal happens under one lock, and nothing is reported until Start is called. Events come
- * from FileSystemWatcher callbacks, so Changed is raised on the watchers' threads, not on the
- * caller's.
+ * from FileSystemWatcher callbacks or from the recovery timer, so Changed is raised on those
+ * threads, not on the caller's. The timer runs after a watcher reports an error or fails to start;
+ * it rebuilds all watchers, retrying with a growing delay, and raises Changed once they are back
+ * because changes may have been missed in between.
  */
 using System.IO;
 
@@ -45,6 +47,18 @@
     /// after Dispose, or when the profile folder is missing or the watcher failed to start.
     /// </summary>
     private FileSystemWatcher? _codexPresenceWatcher;
+    private static readonly TimeSpan InitialRecoveryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan MaxRecoveryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Is set only while a rebuild of the watchers is pending; it is only touched under
+    /// _watcherLock.
+    /// </summary>
+    private System.Threading.Timer? _recoveryTimer;
+    /// <summary>
+    /// The wait before the next rebuild; it doubles with each attempt up to MaxRecoveryDelay and
+    /// returns to InitialRecoveryDelay once every watcher runs again.
+    /// </summary>
+    private TimeSpan _recoveryDelay = InitialRecoveryDelay;
     private bool _disposed;
 
     /// <summary>
@@ -100,7 +114,80 @@
             _disposed = true;
             DisposePresenceWatcher();
             DisposeRootContentWatchers();
-        }
+            CancelRecovery();
+        }
+    }
+
+    /// <summary>
+    /// Only queues the rebuild, so a watcher is never disposed from inside its own Error callback.
+    /// </summary>
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        Trace($"CodexLocalStateWatcher: watcher error: {e.GetException().Message}");
+        ScheduleRecovery();
+    }
+
+    /// <summary>
+    /// Arms a one-shot timer; requests made while one is pending fold into it.
+    /// </summary>
+    private void ScheduleRecovery()
+    {
+        lock (_watcherLock)
+        {
+            if (_disposed || _recoveryTimer != null)
+            {
+                return;
+            }
+
+            _recoveryTimer = new System.Threading.Timer(
+                _ => RecoverWatchers(),
+                null,
+                _recoveryDelay,
+                System.Threading.Timeout.InfiniteTimeSpan);
+            var nextDelay = _recoveryDelay * 2;
+            _recoveryDelay = nextDelay < MaxRecoveryDelay ? nextDelay : MaxRecoveryDelay;
+        }
+    }
+
+    private void RecoverWatchers()
+    {
+        lock (_watcherLock)
+        {
+            CancelRecovery();
+            if (_disposed)
+            {
+                return;
+            }
+
+            // A step that fails here schedules the next attempt itself.
+            InitializePresenceWatching();
+            RefreshWatchers();
+            if (_codexPresenceWatcher == null)
+            {
+                // Also covers a profile folder that is gone for now, which is not a failed start.
+                ScheduleRecovery();
+            }
+
+            if (_recoveryTimer != null)
+            {
+                return;
+            }
+
+            _recoveryDelay = InitialRecoveryDelay;
+        }
+
+        RaiseChanged(GetCodexRootPath(), CodexLocalStateChangeKind.Unknown);
+    }
+
+    private void CancelRecovery()
+    {
+        _recoveryTimer?.Dispose();
+        _recoveryTimer = null;
     }
 
     private string GetCodexRootPath()
@@ -131,13 +218,16 @@
                 _codexPresenceWatcher.Created += OnCodexPresenceChanged;
                 _codexPresenceWatcher.Deleted += OnCodexPresenceChanged;
                 _codexPresenceWatcher.Renamed += OnCodexPresenceRenamed;
+                _codexPresenceWatcher.Error += OnWatcherError;
                 _codexPresenceWatcher.EnableRaisingEvents = true;
             }
             catch (Exception ex)
             {
                 // The failure is traced, not thrown, and no presence watcher is left, so .codex
-                // appearing later is not noticed.
+                // appearing later is not noticed until a scheduled recovery succeeds.
+                DisposePresenceWatcher();
                 Trace($"CodexRootWatcher: failed to start: {ex.Message}");
+                ScheduleRecovery();
             }
         }
     }
@@ -174,11 +264,12 @@
 
     private FileSystemWatcher? CreateSingleFileWatcher(string directoryPath, string fileName, string watcherName)
     {
+        FileSystemWatcher? watcher = null;
         try
         {
             // The filter is the bare file name, which ResolveChangeKind reads back later to tell
             // which file fired.
-            var watcher = new FileSystemWatcher(directoryPath, fileName)
+            watcher = new FileSystemWatcher(directoryPath, fileName)
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
             };
@@ -186,12 +277,15 @@
             watcher.Changed += OnCodexWatchedPathChanged;
             watcher.Deleted += OnCodexWatchedPathChanged;
             watcher.Renamed += OnCodexWatchedPathRenamed;
+            watcher.Error += OnWatcherError;
             watcher.EnableRaisingEvents = true;
             return watcher;
         }
         catch (Exception ex)
         {
+            watcher?.Dispose();
             Trace($"{watcherName}: failed to start: {ex.Message}");
+            ScheduleRecovery();
             return null;
         }
     }
@@ -209,6 +303,7 @@
         _codexPresenceWatcher.Created -= OnCodexPresenceChanged;
         _codexPresenceWatcher.Deleted -= OnCodexPresenceChanged;
         _codexPresenceWatcher.Renamed -= OnCodexPresenceRenamed;
+        _codexPresenceWatcher.Error -= OnWatcherError;
         _codexPresenceWatcher.Dispose();
         _codexPresenceWatcher = null;
     }
@@ -222,6 +317,7 @@
             watcher.Changed -= OnCodexWatchedPathChanged;
             watcher.Deleted -= OnCodexWatchedPathChanged;
             watcher.Renamed -= OnCodexWatchedPathRenamed;
+            watcher.Error -= OnWatcherError;
             watcher.Dispose();
         }
 
@@ -298,7 +394,7 @@
     private void RaiseChanged(string fullPath, CodexLocalStateChangeKind changeKind = CodexLocalStateChangeKind.Unknown)
     {
         // Handlers run synchronously on the raising thread, and an exception from one propagates
-        // out of the watcher callback.
+        // out of the watcher or timer callback.
         Changed?.Invoke(this, new CodexLocalStateChangedEventArgs(fullPath, changeKind));
     }
 
